The details of each secret mission are spread over several separate lists that only agree by position, and the Sandbox and Cyber Grind details are written out again inside each lookup. Changing one mission means touching many places, and a slip in one list silently gives a mission the wrong scene, label or layer. We want everything known about a secret mission or activity stated together, once, and every lookup answered from that. All results must stay exactly as they are, including the contents and order of the public mission list and the -1 answers for layers.

Today a secret mission has no single description. Mission 39 exists as the fourth element of Missions, Scenes, Numbers, Names and Layers, and only the shared position ties those values together. Index turns the mission into that position by subtracting FirstMission, so the lookups also depend on the numbers being contiguous and on every array following the same order. The comment above the arrays has to spell this out, because nothing in the code enforces it.

The activities are handled in a second way. SceneName, NumberLabel and NameLabel each open with the same two comparisons against Sandbox and CyberGrind and return a fixed text. So three methods repeat one pattern, and the facts about Sandbox are split between them. If someone shortened or reordered one array, the compiler would say nothing: a reordered array gives a wrong label, and a short one throws only when the missing position is asked for.

I want one row per mission, holding its number, layer, scene and two labels, with the six secret missions and the two activities in the same table. A small private class with named fields suits this, because each value is labelled where it is written and two strings cannot be swapped unnoticed. The alternative of keeping the arrays and checking their lengths at startup would catch a short array but not a reordered one, and it would leave the repeated activity branches alone. A dictionary keyed by mission would also work, but MissionForLayer searches by layer, and for eight rows a linear Array.Find serves both directions without a second structure.

The three text lookups then become a search for the row, falling back to GetMissionName when there is none. For mission 39, SceneName currently computes index 3 and returns "Level 4-S"; with the table it finds the row whose Mission is 39 and returns the same string. For 200, NumberLabel currently stops at its first comparison and returns "SANDBOX"; the new lookup takes that text from the Sandbox row. A number such as 12 has no row, so it still goes to GetMissionName as it does now. The null-coalescing form does mean that a row left without a text would fall through to GetMissionName too, so every row has to fill in all of its texts, and all eight do.

The layer lookups need more care. LayerNumber promises -1 for the activities, so their rows carry layer -1. That would break the reverse direction if I searched on layer alone: MissionForLayer(-1) currently finds nothing in Layers and returns -1, whereas a plain search of the table would stop at the Sandbox row and return 200. The terminal code passes a panel's own missionNumber into this method, and I cannot assume that value is never negative. I therefore restrict the reverse search to rows that satisfy IsSecretMission. Layer 5 still gives 40, and layers 3 and 6 still give -1.

Missions has to keep its type, contents and order, because the session code appends it to its own list and then adds Sandbox and CyberGrind separately. If the activities leaked into it, they would appear there twice. I derive it from the table by keeping only the secret rows, which yields 36 to 41 in ascending order. A literal would be simpler, but it would bring back a second list to keep in step.

Deriving it brings in an ordering constraint. Static field initialisers run in the order they are written, so the table has to come before Missions; the other way round, the filter would receive a null array and the type would fail to initialise. I put a remark on Missions so that nobody moves it casually.

FirstMission and LastMission remain the definition of what counts as secret, and IsSecretMission goes on using them. A future secret mission numbered 42 would therefore need its row and a new LastMission; without the latter it would resolve a scene but be absent from Missions and from the reverse layer search. Folding the range into the table is possible, but it would alter the meaning of constants other code may use, so I leave it.

A test should pin every value for 36 to 41 and for both activities across the three text lookups and LayerNumber, since copying them into rows is where a mistake is most likely. It should also check that Missions equals 36 to 41 in order, that each listed layer maps back to its mission, and that MissionForLayer gives -1 for 3, 6 and, above all, -1.

@@ -1,7 +1,7 @@
 /*
  * Maps mission numbers to scene names, labels and layer numbers. Missions 36 to 41 are secret
- * missions resolved from parallel arrays, and 200 and 201 are the Sandbox and Cyber Grind
- * activities. All other numbers are passed to GetMissionName.
+ * missions, and 200 and 201 are the Sandbox and Cyber Grind activities; one table describes
+ * them all. All other numbers are passed to GetMissionName.
  */
 using System;
 
@@ -16,15 +16,30 @@
         internal const string SandboxScene = "uk_construct";
         internal const string CyberGrindScene = "Endless";
 
+        private sealed class Entry
+        {
+            internal int Mission, Layer;
+            internal string Scene, Number, Name;
+        }
+
+        // One row per secret mission or activity. Activities belong to no layer and carry -1.
+        private static readonly Entry[] Entries =
+        {
+            new Entry { Mission = 36, Layer = 0, Scene = "Level 0-S", Number = "0-S", Name = "SECRET MISSION" },
+            new Entry { Mission = 37, Layer = 1, Scene = "Level 1-S", Number = "1-S", Name = "SECRET MISSION" },
+            new Entry { Mission = 38, Layer = 2, Scene = "Level 2-S", Number = "2-S", Name = "SECRET MISSION" },
+            new Entry { Mission = 39, Layer = 4, Scene = "Level 4-S", Number = "4-S", Name = "SECRET MISSION" },
+            new Entry { Mission = 40, Layer = 5, Scene = "Level 5-S", Number = "5-S", Name = "SECRET MISSION" },
+            new Entry { Mission = 41, Layer = 7, Scene = "Level 7-S", Number = "7-S", Name = "SECRET MISSION" },
+            new Entry { Mission = Sandbox, Layer = -1, Scene = SandboxScene, Number = "SANDBOX", Name = "UK_CONSTRUCT" },
+            new Entry { Mission = CyberGrind, Layer = -1, Scene = CyberGrindScene, Number = "CYBER GRIND", Name = "ENDLESS WAVES" }
+        };
+
         /// <summary>
-        /// The arrays are parallel and share one order, with index = mission - 36. Mission 39 gives
-        /// index 3: "Level 4-S", "4-S" and layer 4.
+        /// The secret missions in table order, without the activities. Must stay below Entries,
+        /// because static fields are initialised in the order they are written.
         /// </summary>
-        internal static readonly int[] Missions = { 36, 37, 38, 39, 40, 41 };
-        private static readonly string[] Scenes = {"Level 0-S", "Level 1-S", "Level 2-S", "Level 4-S", "Level 5-S", "Level 7-S"};
-        private static readonly string[] Numbers = {"0-S", "1-S", "2-S", "4-S", "5-S", "7-S"};
-        private static readonly string[] Names = {"SECRET MISSION", "SECRET MISSION", "SECRET MISSION", "SECRET MISSION", "SECRET MISSION", "SECRET MISSION"};
-        private static readonly int[] Layers = {0, 1, 2, 4, 5, 7};
+        internal static readonly int[] Missions = Array.ConvertAll(Array.FindAll(Entries, entry => IsSecretMission(entry.Mission)), entry => entry.Mission);
 
         internal static bool IsSecretMission(int mission) => mission >= FirstMission && mission <= LastMission;
         internal static bool IsActivity(int mission) => mission == Sandbox || mission == CyberGrind;
@@ -33,42 +48,36 @@
         /// </summary>
         internal static bool IsValid(int mission) => IsSecretMission(mission) || IsActivity(mission) || (mission >= 1 && mission <= 35) || (mission >= 100 && mission <= 109) || (mission >= 666 && mission <= 668);
 
-        private static int Index(int mission) => mission - FirstMission;
+        private static Entry Find(int mission) => Array.Find(Entries, entry => entry.Mission == mission);
 
         internal static string SceneName(int mission)
         {
-            if (mission == Sandbox) return SandboxScene;
-            if (mission == CyberGrind) return CyberGrindScene;
             // IsValid is not checked here, so any other number goes straight to GetMissionName.
-            return IsSecretMission(mission) ? Scenes[Index(mission)] : GetMissionName.GetSceneName(mission);
+            return Find(mission)?.Scene ?? GetMissionName.GetSceneName(mission);
         }
 
         internal static string NumberLabel(int mission)
         {
-            if (mission == Sandbox) return "SANDBOX";
-            if (mission == CyberGrind) return "CYBER GRIND";
-            return IsSecretMission(mission) ? Numbers[Index(mission)] : GetMissionName.GetMissionNumberOnly(mission);
+            return Find(mission)?.Number ?? GetMissionName.GetMissionNumberOnly(mission);
         }
 
         internal static string NameLabel(int mission)
         {
-            if (mission == Sandbox) return "UK_CONSTRUCT";
-            if (mission == CyberGrind) return "ENDLESS WAVES";
-            return IsSecretMission(mission) ? Names[Index(mission)] : GetMissionName.GetMissionNameOnly(mission);
+            return Find(mission)?.Name ?? GetMissionName.GetMissionNameOnly(mission);
         }
 
         internal static int LayerNumber(int mission)
         {
             // Returns -1 for every mission outside 36–41, including the activities.
-            return IsSecretMission(mission) ? Layers[Index(mission)] : -1;
+            return Find(mission)?.Layer ?? -1;
         }
 
         internal static int MissionForLayer(int layer)
         {
-            // Searches the Layers array in reverse. Layer 5 is at index 4, giving mission 40.
+            // Searches the table by layer. Layer 5 gives mission 40.
             // Layers 3 and 6 are not listed, so they give -1.
-            int index = Array.IndexOf(Layers, layer);
-            return index >= 0 ? Missions[index] : -1;
+            // Activities are skipped, otherwise layer -1 would give the Sandbox.
+            return Array.Find(Entries, entry => IsSecretMission(entry.Mission) && entry.Layer == layer)?.Mission ?? -1;
         }
     }
 }
